The set-up of the robotic factory screen is one long method. It holds a nested helper, the layout of three panels and the upgrade slots, and each panel's number appears only after its whole layout, so it is hard to see which panel gets which number or to change one panel safely. The steps that caption and wire a button already in place are also written out by hand there and on the construction and specialization screens. Make this set-up readable panel by panel. The screens must come out exactly as today: same objects, order, texts, handlers and panel numbers.

Factory does several jobs in a row today. It looks up two nested types of RoboticFactoryScreen by name, fetches the factoryPanels list, defines a local function Add, and then builds three panels inline, calling Add after each one. The numbers 0, 1 and 2 that tie a panel to its EFactoryPanel value therefore sit far apart, each behind the closing bracket of a long lambda. To learn that the list panel is number 1, I have to scroll past its layout to reach Add(1, list).

None of this is wrong at run time. The trouble is the reading and the changing. The local variables current, list and upgrade exist only to carry a panel from its lambda to the next line, and everything shares one scope with the reflection variables. Someone who wants to touch only the upgrade slots must work inside a lambda, inside a loop, inside another lambda, inside a method about something wider.

The shape I want is a Factory that reads as a table: three calls, each with a number and the method that builds that panel, followed by the back button. Each panel then gets its own method that returns what Engine.Build returns. The file already leans this way, because the screen's set-up is itself a named method and not a lambda. I am carrying the same idea one level down.

The order of effects is what I must not disturb. Today the sequence is build current, register it, hide it, then the same for list and for upgrade, and finally the back button. C# evaluates the arguments before the call, so AddFactoryPanel(s, 0, FactoryCurrentUpgrades(s)) builds the panel first and then registers and hides it. Written as three statements in the old order, the panels are created under s.transform in the same sequence, and the back button still comes last.

I consider an array of builder delegates, with the index serving as the panel number. It would remove the literals, but it would make the number depend on position, so that inserting a panel in the middle silently renumbers the ones after it. An explicit number beside each builder is safer and just as short. I also cannot use the enum members by name, since EFactoryPanel is non-public and has to be reached through Enum.ToObject.

Turning Add into a static method means that it can no longer capture entryType, kindType and panels, so it has to obtain them itself. The alternative is to pass all three in, which would clutter the table that I am trying to make readable. Looking them up three times during one set-up costs next to nothing. If a type name ever failed to resolve, the failure would still come from registering the first panel, after that panel is built, as it does now.

Take the list panel as a concrete case. Under the present lines, list is built with the name listUpgradesPanel, and Add(1, list) creates an entry whose panelType is the EFactoryPanel value 1 and whose roboticFactoryPanel is that panel, appends it, and deactivates the panel's game object. Under the new lines FactoryUpgradesList(s) builds the same named object under the same parent, and AddFactoryPanel receives 1 and that panel and performs the same five steps. It is the second entry in factoryPanels both ways.

The upgrade slots are the other deep nest. The loop runs i from 1 to 3 and builds slot1, slot2 and slot3 under p.transform, appending each to the slots list. I keep the loop in the panel's method, because the count and the names belong to the panel, and move the layout of a single slot into its own method that takes the parent and the name. For i equal to 2, the name is slot2 before and after, with the same empty slot label, the same Under call on fullRoot, and a Button wired to OnBtnClick.

I leave the category items where they are. Their loop carries a table of names and types that is read together with the layout, and taking it out would add a method without making the panel much easier to follow. The upgrade panel becomes short enough once the slot layout and the button pairs are out of it.

The button pairs are the remaining repetition. Next, Upgrade and Take back each take two lines: a Text call that puts a child named label under the button's transform, and a Wire call that repeats the field name with a handler. The construction screen's Build and the specialization screen's OK do exactly the same. Each pair names its field twice, so a slip in one of the two would caption one button and wire another. One helper that takes the field once rules that out.

LabelledButton looks like the obvious thing to reuse, since the back buttons go through it. I hold off because it takes a separate target and probably does some placement of its own, whereas these five buttons have their position settled in other ways, such as the Under call just before okBtn. Swapping it in could change the order of children, which is precisely what has to stay. The new helper does only the two calls that are there today, in the same order.

For the helper's first parameter I choose MonoBehaviour. The owner both holds the button field and receives the click, so it is always a script, and every owner passed here is a screen or a panel. It is also the cautious type for Wire, which is called today with concrete script types; a wider Component might not fit whatever Wire accepts. That the three owners derive from MonoBehaviour is an inference, though a very likely one for screens and panels, and compiling settles it.

As for the rest of the program, the shared pieces that other scene files use, such as the settings factories and ElementFilter, keep their names and signatures, and Factory itself still takes the screen and returns nothing. The new methods are private to the class. Scenes is partial, so their names must not clash with members declared elsewhere; the Factory prefix makes that unlikely, and the compiler would report it at once.

A test worth having composes the factory screen and checks that factoryPanels holds three entries with panelType values 0, 1 and 2, pointing at currentUpgradesPanel, listUpgradesPanel and upgradePanel, all inactive. It should also check that the slots list holds slot1 to slot3 in order, and that the Next, Upgrade, Take back, Build and OK buttons each have one label child and reach their handler when clicked. Those checks should pass against both the present code and the new arrangement, which is the point of this work.

@@ -150,8 +150,7 @@
                     Inspector.Set(i, "itemsSettings", ItemsSettings());
                     Text(i.transform, "label", "Part");
                 }).gameObject);
-                Text(Find(s, "buildButton"), "label", "Build");
-                Wire(s, "buildButton", "OnBuildBtnClick");
+                CaptionButton(s, "buildButton", "Build", "OnBuildBtnClick");
                 LabelledButton(s, "backButton", "Back", s, "GoBack");
             });
             Screen<ChargeStationScreen>(EScreenType.ChargeStationScreen, s =>
@@ -202,33 +201,41 @@
                     Specialization<AuxiliarySpecializationItem>(heroes, heroGroup, kind.ToString(), "", s, "OnHeroSpecializationSelected",
                         i => Inspector.Set(i, "specialization", kind));
                 Under(s, "heroSpecialization", "okBtn");
-                Text(Find(s, "okBtn"), "label", "OK");
-                Wire(s, "okBtn", "OnOkBtnClick");
+                CaptionButton(s, "okBtn", "OK", "OnOkBtnClick");
             });
         }
 
         static void Factory(RoboticFactoryScreen s)
         {
+            // Each panel is built under the screen and then registered, one after the other. The
+            // number is the panel's EFactoryPanel value.
+            AddFactoryPanel(s, 0, FactoryCurrentUpgrades(s));
+            AddFactoryPanel(s, 1, FactoryUpgradesList(s));
+            AddFactoryPanel(s, 2, FactoryUpgrade(s));
+            LabelledButton(s, "backButton", "Back", s, "OnBackBtnClick");
+        }
+
+        // Registers a built panel in the screen's factoryPanels and hides it until selected.
+        static void AddFactoryPanel(RoboticFactoryScreen s, int kind, RoboticFactoryPanel panel)
+        {
             // FactoryPanel and EFactoryPanel are non-public nested types, so they are looked up by
-            // name. A null result here would make CreateInstance throw in Add.
+            // name. A null result here would make CreateInstance throw.
             Type entryType = typeof(RoboticFactoryScreen).GetNestedType("FactoryPanel", BindingFlags.NonPublic);
             Type kindType = typeof(RoboticFactoryScreen).GetNestedType("EFactoryPanel", BindingFlags.NonPublic);
             var panels = (IList)Inspector.Get(s, "factoryPanels");
-            // Builds one FactoryPanel entry. The int is turned into the matching EFactoryPanel
-            // value with Enum.ToObject, and true allows a non-public constructor. The entry is
-            // appended to factoryPanels, and the panel is hidden until selected.
-            void Add(int kind, RoboticFactoryPanel panel)
-            {
-                object entry = Activator.CreateInstance(entryType, true);
-                Inspector.Set(entry, "panelType", Enum.ToObject(kindType, kind));
-                Inspector.Set(entry, "roboticFactoryPanel", panel);
-                panels.Add(entry);
-                panel.gameObject.SetActive(false);
-            }
-
-            // Each of the three panels is built under the screen and then registered with kinds 0,
-            // 1 and 2 in that order.
-            CurrentUpgradesPanel current = Engine.Build<CurrentUpgradesPanel>("currentUpgradesPanel", s.transform, p =>
+            // The int is turned into the matching EFactoryPanel value with Enum.ToObject, and true
+            // allows a non-public constructor.
+            object entry = Activator.CreateInstance(entryType, true);
+            Inspector.Set(entry, "panelType", Enum.ToObject(kindType, kind));
+            Inspector.Set(entry, "roboticFactoryPanel", panel);
+            panels.Add(entry);
+            panel.gameObject.SetActive(false);
+        }
+
+        // The factory panel with the current upgrades and the button for a new one.
+        static CurrentUpgradesPanel FactoryCurrentUpgrades(RoboticFactoryScreen s)
+        {
+            return Engine.Build<CurrentUpgradesPanel>("currentUpgradesPanel", s.transform, p =>
             {
                 ((Text)Inspector.Get(p, "noActiveUpgradesLabel")).text = "No active upgrades";
                 ScrollContent(p, "scrollList");
@@ -237,8 +244,12 @@
                 // because the screen switches panels.
                 LabelledButton(p, "newUpgradeButton", "New upgrade", s, "OnNewUpgradeBtnClick");
             });
-            Add(0, current);
-            ListUpgradesPanel list = Engine.Build<ListUpgradesPanel>("listUpgradesPanel", s.transform, p =>
+        }
+
+        // The factory panel that lists the upgrades to choose from, with their prices.
+        static ListUpgradesPanel FactoryUpgradesList(RoboticFactoryScreen s)
+        {
+            return Engine.Build<ListUpgradesPanel>("listUpgradesPanel", s.transform, p =>
             {
                 ScrollContent(p, "scrollList");
                 Inspector.Set(p, "upgradeItemPrefab", Engine.BuildPrefab<RFUpgradeItem>("RFUpgradeItem", i =>
@@ -251,8 +262,12 @@
                     LabelledButton(i, "chooseButton", "Choose", i, "OnUpgradeItemClick");
                 }).gameObject);
             });
-            Add(1, list);
-            UpgradePanel upgrade = Engine.Build<UpgradePanel>("upgradePanel", s.transform, p =>
+        }
+
+        // The factory panel that upgrades one target: its categories, slots, price and buttons.
+        static UpgradePanel FactoryUpgrade(RoboticFactoryScreen s)
+        {
+            return Engine.Build<UpgradePanel>("upgradePanel", s.transform, p =>
             {
                 RFUpgradeCategoriesPanel categories = (RFUpgradeCategoriesPanel)Inspector.Get(p, "categoriesPanel");
                 var items = (List<RFUpgradeCategoryItem>)Inspector.Get(categories, "categoryItems");
@@ -267,28 +282,37 @@
                         Text(Find(c, "selectedBlurInner"), "selected", "(selected)");
                     }));
                 Under(p, "targetText", "nextTargetButton");
-                Text(Find(p, "nextTargetButton"), "label", "Next");
-                Wire(p, "nextTargetButton", "OnNextTargetBtnClick");
+                CaptionButton(p, "nextTargetButton", "Next", "OnNextTargetBtnClick");
                 var slots = (List<RFUpgradeSlot>)Inspector.Get(p, "slots");
                 // Three upgrade slots, "slot1" to "slot3", are appended to the panel's slots list.
-                // Each gets a Button added at build time and wired to OnBtnClick.
                 for (int i = 1; i <= 3; i++)
-                    slots.Add(Engine.Build<RFUpgradeSlot>("slot" + i, p.transform, slot =>
-                    {
-                        Inspector.Set(slot, "upgradesSettings", UpgradesSettings());
-                        Text(Find(slot, "emptyRoot"), "label", "empty slot");
-                        Under(slot, "fullRoot", "nameText", "timerLabel");
-                        Button button = slot.gameObject.AddComponent<Button>();
-                        Wire(slot, button, "OnBtnClick");
-                    }));
+                    slots.Add(FactorySlot(p.transform, "slot" + i));
                 Row(p, "priceText", "Price");
-                Text(Find(p, "upgradeButton"), "label", "Upgrade");
-                Wire(p, "upgradeButton", "OnUpgradeBtnClick");
-                Text(Find(p, "endUpgradeButton"), "label", "Take back");
-                Wire(p, "endUpgradeButton", "OnEndUpgradeBtnClick");
-            });
-            Add(2, upgrade);
-            LabelledButton(s, "backButton", "Back", s, "OnBackBtnClick");
+                CaptionButton(p, "upgradeButton", "Upgrade", "OnUpgradeBtnClick");
+                CaptionButton(p, "endUpgradeButton", "Take back", "OnEndUpgradeBtnClick");
+            });
+        }
+
+        // One upgrade slot of the factory's upgrade panel: a button that selects it.
+        static RFUpgradeSlot FactorySlot(Transform parent, string name)
+        {
+            return Engine.Build<RFUpgradeSlot>(name, parent, slot =>
+            {
+                Inspector.Set(slot, "upgradesSettings", UpgradesSettings());
+                Text(Find(slot, "emptyRoot"), "label", "empty slot");
+                Under(slot, "fullRoot", "nameText", "timerLabel");
+                // The Button is added at build time and wired to the slot's own handler.
+                Button button = slot.gameObject.AddComponent<Button>();
+                Wire(slot, button, "OnBtnClick");
+            });
+        }
+
+        // Captions the button that the field names and wires it to the owner's handler. The button
+        // stays where it is among its siblings.
+        static void CaptionButton(MonoBehaviour owner, string field, string caption, string handler)
+        {
+            Text(Find(owner, field), "label", caption);
+            Wire(owner, field, handler);
         }
 
         // The settings assets that Unity's project held: blank art, one entry for each id that the game looks up.
